The folder removal dialog makes deleting a folder from disk far too easy. It never says which folder it is about to act on; it only asks about "the selected folder". Choosing the delete option and pressing Enter or OK deletes at once, with nothing further to confirm. One slip of the arrow keys followed by Enter can wipe a folder of photos. The dialog should show the path of the folder when the caller supplies it. It should also refuse to accept a delete from disk until the user has explicitly confirmed it. The catalogue-only default must keep working exactly as today.

Today the form offers two radio buttons, `removeFromPFOnly` (checked by default) and `removeFromDisk`, plus OK and Cancel. OK is the form's `AcceptButton` and carries `DialogResult.OK`. Nothing links the OK button to the choice of option. Once the user moves to the delete option, a single Enter closes the dialog with OK. `RemoveFromPFOnly` then returns false, and the navigation control's `if (!folderRemove.RemoveFromPFOnly)` branch goes on to delete the folder. The header text is fixed at "Remove the selected folder from Photo Finale?", so the user cannot even check which folder is meant.

Take two inputs. First, the user opens the dialog and presses Enter without touching anything: `removeFromPFOnly` is checked, the result is OK, and `RemoveFromPFOnly` is true. That case is fine and must stay exactly as it is. The folder test counts on it, since it asserts that `RemoveFromPFOnly` is true on a freshly shown dialog. Second, the user presses the down arrow and then Enter. With the present lines, the radio button moves to `removeFromDisk`, Enter triggers the accept button, the dialog returns OK, and `RemoveFromPFOnly` is false. The folder is deleted after two keystrokes. That is the weakness I want to close.

I plan to add a confirmation check box, `confirmDelete`, under the delete option. It is enabled only while `removeFromDisk` is checked. OK is enabled only when the catalogue-only option is chosen or the box is ticked. With the new lines, the same down-arrow-then-Enter sequence leaves OK disabled, so Enter does nothing. The user has to tab to the box and tick it, and only then does OK accept. Once the box is ticked and OK is pressed, `RemoveFromPFOnly` is false, just as before. The meaning of the property does not change; only the way to reach that state gets one step harder.

I considered popping up a second message box when OK is pressed with the delete option chosen. The form is already the confirmation step, though. Stacking a modal on top of it would break the simple pattern of reading `RemoveFromPFOnly` after `DialogResult.OK`, because OK would then need a click handler that can veto the close. Disabling OK keeps `ok.DialogResult` as a plain designer property. It also keeps the form free of any code on the close path, and shows the rule visibly instead of springing it on the user afterwards. The Enter key needs no special handling. A disabled accept button is not clicked when the form processes Enter, because the button cannot be selected while disabled.

All of the state logic goes into one private method, `UpdateConfirmation`, which the handlers and the constructor call. It reads `removeFromDisk.Checked`. If the delete option is not chosen, it clears `confirmDelete`, so every return to the delete option asks again instead of remembering an old tick. It then sets `confirmDelete.Enabled` to follow the delete option and sets `ok.Enabled` to `!deleting || confirmDelete.Checked`. Clearing the box from inside the method raises `confirmDelete`'s own `CheckedChanged`, which calls the method again. On that second pass the box is already false, so setting it false changes nothing and raises no further event. The recursion is one level deep and harmless.

I wire `CheckedChanged` on `removeFromDisk` only, not on both radio buttons. The two buttons share a parent and exclude each other, so every switch changes `removeFromDisk.Checked` and raises its event. A second handler would only run the same update twice. The check box gets its own `CheckedChanged` so that ticking or unticking it flips OK at once.

The constructor calls `UpdateConfirmation` after `InitializeComponent`. That sets the starting state without relying on designer defaults that could drift apart from the rule: the box is disabled and OK is enabled. The events are attached inside `InitializeComponent` after `removeFromPFOnly.Checked = true` has already been set, and all controls are created at the top of that method. So even an early event would find every field in place.

For the folder path, I add a second label, `folderName`, below the question. `label1` shrinks from a height of 32 to 16 to make room, with `folderName` at y 28 and height 16, so the radio buttons can stay at y 48 and 72. The question text itself stays untouched. A public `FolderPath` property sets and reads the label, turning null into `String.Empty` so the getter never returns null. A second constructor, `FolderRemove(string folderPath)`, chains to the parameterless one and sets the property. The navigation control still calls `new FolderRemove()` and simply gets an empty path line. Passing the real path there is a natural follow-up but belongs in that file, not this one.

Layout moves a little. `confirmDelete` sits at (36, 96), indented under the delete option it qualifies, with a width of 356. OK and Cancel move from y 106 to y 128, and the client height grows from 140 to 162 so the buttons keep their bottom margin. The tab order is renumbered so that focus moves through the question, the path label, both radio buttons, the confirmation box, OK and Cancel in that order. Without this, tabbing would jump past the box to OK, which defeats the purpose for keyboard users. Both new controls are added to `Controls` next to the ones they belong with.

The comments need mending. The file header says the caller reads `RemoveFromPFOnly` after OK. That remains true, but it should now also say that a delete has to be confirmed and that the folder's path can be shown. The comment inside `RemoveFromPFOnly` says false means delete from disk. That still holds, but I extend it to say that OK can only return with false once the confirmation is ticked. I also extend the class summary to mention the confirmation.

Some edge cases need care. Cancel and Escape are untouched: `CancelButton` stays `cancel` with `DialogResult.Cancel`, so backing out behaves as before in every state. A user who ticks the box and then switches back to the catalogue-only option gets the box cleared and OK still enabled, since the safe choice never needs confirming. If the user then returns to delete, OK is disabled again. An empty or null `FolderPath` leaves the extra label blank and does not disturb the layout.

The existing test, which expects `RemoveFromPFOnly` to be true on a fresh dialog, keeps passing unchanged. A test of the new behaviour should pin down several things. It should check that OK is enabled on first show. It should check that choosing `removeFromDisk` disables OK and enables the box, and that ticking the box re-enables OK. It should check that choosing `removeFromPFOnly` again clears the box. Finally, it should check that accepting with the box ticked yields `RemoveFromPFOnly` false, and that `FolderPath` returns the path given to the constructor and an empty string when given null.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a folder should be removed from the catalogue only or also deleted from disk. The
  * catalogue-only option is preselected, and the caller reads RemoveFromPFOnly after the dialog
- * returns OK.
+ * returns OK. Deleting from disk must be confirmed with a check box before OK is enabled, and the
+ * folder's path is shown under the question when the caller supplies it.
  */
 #region Using directives
 
@@ -15,19 +16,39 @@
 {
 	/// <summary>
 	/// Confirms removing a folder and asks how: from the catalogue only (RemoveFromPFOnly), or
-	/// also deleting its files from the disk.
+	/// also deleting its files from the disk. Deleting from the disk needs an explicit confirmation.
 	/// </summary>
 	public class FolderRemove : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label folderName;
 		private System.Windows.Forms.RadioButton removeFromPFOnly;
 		private System.Windows.Forms.RadioButton removeFromDisk;
+		private System.Windows.Forms.CheckBox confirmDelete;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
 		public FolderRemove()
 		{
 			InitializeComponent();
+			UpdateConfirmation();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given folder, whose path is shown under the question.
+		/// </summary>
+		public FolderRemove(string folderPath) : this()
+		{
+			FolderPath = folderPath;
+		}
+
+		/// <summary>
+		/// The path of the folder being removed, shown under the question. Empty when not set.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return folderName.Text; }
+			set { folderName.Text = value == null ? String.Empty : value; }
 		}
 
 		/// <summary>
@@ -37,14 +58,41 @@
 		{
 			// Defaults to true because the designer checks that radio button. The two buttons
 			// share one parent, so they exclude each other and false means delete from disk.
+			// OK only closes the dialog with false once the deletion has been confirmed.
 			get { return removeFromPFOnly.Checked; }
+		}
+
+		/// <summary>
+		/// Enables the confirmation box only while deleting from disk is chosen, clearing it
+		/// otherwise so that every switch back to deleting asks again, and allows OK only when
+		/// the choice is catalogue-only or the deletion is confirmed.
+		/// </summary>
+		private void UpdateConfirmation()
+		{
+			bool deleting = removeFromDisk.Checked;
+			if (!deleting)
+				confirmDelete.Checked = false;
+			confirmDelete.Enabled = deleting;
+			ok.Enabled = !deleting || confirmDelete.Checked;
+		}
+
+		private void removeFromDisk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmation();
+		}
+
+		private void confirmDelete_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmation();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.folderName = new System.Windows.Forms.Label();
 			this.removeFromPFOnly = new System.Windows.Forms.RadioButton();
 			this.removeFromDisk = new System.Windows.Forms.RadioButton();
+			this.confirmDelete = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -53,9 +101,16 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(380, 32);
+			this.label1.Size = new System.Drawing.Size(380, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Remove the selected folder from Photo Finale?";
+			// 
+			// folderName
+			// 
+			this.folderName.Location = new System.Drawing.Point(12, 28);
+			this.folderName.Name = "folderName";
+			this.folderName.Size = new System.Drawing.Size(380, 16);
+			this.folderName.TabIndex = 1;
 			// 
 			// removeFromPFOnly
 			// 
@@ -63,7 +118,7 @@
 			this.removeFromPFOnly.Location = new System.Drawing.Point(20, 48);
 			this.removeFromPFOnly.Name = "removeFromPFOnly";
 			this.removeFromPFOnly.Size = new System.Drawing.Size(372, 20);
-			this.removeFromPFOnly.TabIndex = 1;
+			this.removeFromPFOnly.TabIndex = 2;
 			this.removeFromPFOnly.TabStop = true;
 			this.removeFromPFOnly.Text = "Remove from Photo Finale only (the photos stay on the disk)";
 			// 
@@ -72,27 +127,37 @@
 			this.removeFromDisk.Location = new System.Drawing.Point(20, 72);
 			this.removeFromDisk.Name = "removeFromDisk";
 			this.removeFromDisk.Size = new System.Drawing.Size(372, 20);
-			this.removeFromDisk.TabIndex = 2;
+			this.removeFromDisk.TabIndex = 3;
 			this.removeFromDisk.Text = "Remove from Photo Finale and delete the folder and its photos";
+			this.removeFromDisk.CheckedChanged += new System.EventHandler(this.removeFromDisk_CheckedChanged);
+			// 
+			// confirmDelete
+			// 
+			this.confirmDelete.Location = new System.Drawing.Point(36, 96);
+			this.confirmDelete.Name = "confirmDelete";
+			this.confirmDelete.Size = new System.Drawing.Size(356, 20);
+			this.confirmDelete.TabIndex = 4;
+			this.confirmDelete.Text = "Yes, delete the folder and its photos permanently";
+			this.confirmDelete.CheckedChanged += new System.EventHandler(this.confirmDelete_CheckedChanged);
 			// 
 			// ok
 			// 
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ok.Location = new System.Drawing.Point(226, 106);
+			this.ok.Location = new System.Drawing.Point(226, 128);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(80, 24);
-			this.ok.TabIndex = 3;
+			this.ok.TabIndex = 5;
 			this.ok.Text = "OK";
 			// 
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(312, 106);
+			this.cancel.Location = new System.Drawing.Point(312, 128);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(80, 24);
-			this.cancel.TabIndex = 4;
+			this.cancel.TabIndex = 6;
 			this.cancel.Text = "Cancel";
 			// 
 			// FolderRemove
@@ -101,10 +166,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(404, 140);
+			this.ClientSize = new System.Drawing.Size(404, 162);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.folderName);
 			this.Controls.Add(this.removeFromPFOnly);
 			this.Controls.Add(this.removeFromDisk);
+			this.Controls.Add(this.confirmDelete);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
